The search box of the suspense-payment picker treats everything typed as one piece of text that must sit in a single column. Typing a destination and an amount together, such as "大阪 10,000", therefore finds nothing even when such an advance exists, and an amount typed with commas, a yen mark or full-width digits does not find the plain number. Searching should accept several words separated by half-width or full-width spaces, list only advances that match all of them, and recognise amounts as people write them. Text of only spaces should list everything. The blank first row and newest-first order must stay.

Today GetIdList turns the whole SearchString into one pattern through QueryHelper.SqliteGlobString and binds it as @Text. The clause then asks whether Business, TotalMoney or FromDateText matches that pattern. The three columns are alternatives, but the text is never divided, so everything the user types has to match within one column.

That is fine for a single word and poor for a picker. The natural way to narrow a list of advances is to say what it was for and how much it was, or what it was for and when. Those facts live in different columns, and no single column contains both, so adding a second word usually empties the list where it ought to shorten it.

Take an advance with Business "大阪出張" and TotalMoney 10000, and the text "大阪 10,000". Under the present lines there is one pattern built from the whole string, space and comma included. Business lacks the amount, TotalMoney lacks the destination, and FromDateText has neither, so the row is left out and only the blank row remains.

The amount has a second problem of its own. TotalMoney is probably a numeric column, so SQLite compares its plain text form, "10000", with the pattern. Even the single word "10,000" fails against that, because of the comma. "￥10000" and "10000円" fail for the same reason. Full-width digits depend on what SqliteGlobString does with them, which I have not checked, so I prefer not to lean on it.

I want each word to be a separate requirement, with the columns still being alternatives for each word. The obvious form is a single statement with one clause per word, but that needs a varying number of bound parameters. The present call passes an anonymous object whose property names are fixed at compile time. Whether SelectIdList accepts a dictionary or some other dynamic parameter bag would have to be checked in the data access layer, and writing the words into the SQL text is not something I would consider.

So I keep one statement with a fixed parameter shape and run it once per word, then keep the IDs found by every run. Only MoneyText joins the existing set of parameters. The cost is one query per word over a table of expense report headers, which I expect to be modest, and people seldom type more than two or three words. The runs share the one SqliteScope that is already open, and the loop stops as soon as nothing is left.

Order needs some care, because the list is sorted by FromDate descending in SQL. I take the list from the first word as the base and filter it with a HashSet built from each later result. Filtering with Where keeps the sequence of the base list, so the final order is the one the database gave for the first word. The zero is still inserted after all this, so the blank row heads the list even if no advance matches.

With no search text there are no words, yet the statement must still run once. In that case I add a single SearchTerm whose two patterns are empty, and the GLOB clause is not appended. The loop then makes one pass with the same conditions as now. The parameters include unused text values, but the present lines already pass an unused empty Text in that situation, so this is nothing new in kind.

For amounts I derive a second form of each word. If the word consists only of digits and the marks people put around them, namely commas, yen signs and 円, I keep just the digits and turn full-width digits into half-width ones. The backslash counts as a yen sign, since it often stands in for one on Japanese keyboards. Any other character means the word is not an amount, and it is used unchanged. A word with marks but no digit, a lone comma for instance, is also left as it is; otherwise it would shrink to nothing and its pattern might match every amount.

I considered string.Normalize with compatibility folding for the full-width digits. It would be shorter, but it throws on malformed Unicode such as a lone surrogate, and a search box is a bad place to find that out. A small loop over the characters has no such case and shows exactly what is accepted.

The amount form is an addition and not a substitute. TotalMoney is compared with both @Text and @MoneyText, while Business and FromDateText see only the word as typed. A Business text that really contains "10,000" is still found. For a plain word such as "大阪" or "2019/04" both patterns are equal, so the extra comparison changes nothing and a single ordinary word gives the same rows as before.

Going back to the example, the new lines split "大阪 10,000" into two terms. The first has the same pattern for both parameters and finds the row by Business. The second has Text built from "10,000" and MoneyText built from "10000", and finds the row by TotalMoney. The row's ID is in both lists, so it stays, while an advance for 大阪 of 25000 appears only in the first and drops out. The text "１０，０００円" reaches the same amount form.

Some results do change for text that contains spaces. A phrase that used to have to appear with its space inside one column now matches whenever its words all appear somewhere in the row, which widens what is found; that is the purpose. Text made only of spaces is no longer searched literally and lists everything. Repeated words are reduced to one so that they do not cost another query. The constructor keeps its single argument, so the travel expense input screen, which passes Entity.Id when it opens this picker, needs nothing, and the exclusion of the edited report through @EntityId is bound on every pass.

Tests should store a few advances that share a destination but differ in amount and date, then pin that two words in either order give the same single advance below the blank row. Further cases should cover "10,000", "￥10000" and "１００００" finding 10000, a full-width space acting as a separator, a lone comma not listing every advance, and spaces alone giving the full list. One case with several matches should check that newest-first order survives the filtering.

@@ -1,6 +1,8 @@
 /*
  * Lists suspense-payment expense report headers for a picker, with an empty row first. GetIdList
- * queries SQLite for the ordered header IDs and puts a 0 at the front. GetEntity reads the base
+ * queries SQLite for the ordered header IDs and puts a 0 at the front. With search text it keeps
+ * only the headers that match every word, and a word may be an amount such as 10,000. GetEntity
+ * reads the base
  * class's IdList and EntityCache. On a cache miss it reloads a window of about 200 positions
  * around the requested row through SetEntitiesCacheCore, and that method always adds a blank
  * header with Id 0. `_syncRoot` guards the swap of EntityCache.
@@ -26,6 +28,26 @@
         private int _ExpenseReportHeaderId;
 
         /// <summary>
+        /// Characters that separate search words: half-width space, full-width space and tab.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// Marks that may accompany the digits of an amount: comma, yen sign (also typed as a
+        /// backslash) and 円.
+        /// </summary>
+        private const string MoneyMarks = ",，\u00A5￥\\円";
+
+        /// <summary>
+        /// GLOB patterns made from one search word.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text = string.Empty;
+            public string MoneyText = string.Empty;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="reportHeaderId">出張集計表ID</param>
@@ -88,6 +110,7 @@
 
         /// <summary>
         /// クエリで指定した一覧を作る。
+        /// 検索文字は空白で区切った語ごとに扱い、すべての語に一致するものだけを残す。
         /// IDのリストを取得する。
         /// </summary>
         /// <returns></returns>
@@ -100,12 +123,17 @@
 
                 StringBuilder condition = new StringBuilder();
 
-                // The pattern comes from the SearchString property. When there is no text, the
-                // pattern stays empty and no GLOB clause is added.
-                string pattern = string.IsNullOrEmpty(SearchString) == false ? QueryHelper.SqliteGlobString(SearchString) : string.Empty;
-                if (string.IsNullOrEmpty(pattern) == false)
-                {
-                    condition.AppendLine("AND (Business GLOB @Text OR TotalMoney GLOB @Text OR FromDateText GLOB @Text) ");
+                // The words come from the SearchString property. The clause is written once and run
+                // with the patterns of one word at a time.
+                var terms = BuildSearchTerms(SearchString);
+                if (terms.Count > 0)
+                {
+                    condition.AppendLine("AND (Business GLOB @Text OR TotalMoney GLOB @Text OR TotalMoney GLOB @MoneyText OR FromDateText GLOB @Text) ");
+                }
+                else
+                {
+                    // Without words, a single run with no GLOB clause lists everything.
+                    terms.Add(new SearchTerm());
                 }
 
                 var idList = new List<int>();
@@ -130,19 +158,38 @@
                         //order
                         condition.AppendLine();
                         condition.AppendLine("ORDER BY FromDate DESC");
-                        var parameter = new
+                        var query = condition.ToString();
+
+                        for (int i = 0; i < terms.Count; i++)
                         {
-                            Text = pattern,
-                            ReportType = ExpenseReportHeader.ExpenseReportTypeString.SuspensePayments,
-                            State1 = DataState.Add,
-                            State2 = DataState.Update,
-                            TravelingReportType = ExpenseReportHeader.ExpenseReportTypeString.TravelingExpenses,
-                            BodyType = ExpenseReportBody.BodyTypeString.SuspensePaymentsId,
-                            EntityId = _ExpenseReportHeaderId,  //編集中のIdは除く
-                        };
-
-
-                        idList = new DAExpenseReport().SelectIdList(scope, condition.ToString(), parameter);
+                            var parameter = new
+                            {
+                                Text = terms[i].Text,
+                                MoneyText = terms[i].MoneyText,
+                                ReportType = ExpenseReportHeader.ExpenseReportTypeString.SuspensePayments,
+                                State1 = DataState.Add,
+                                State2 = DataState.Update,
+                                TravelingReportType = ExpenseReportHeader.ExpenseReportTypeString.TravelingExpenses,
+                                BodyType = ExpenseReportBody.BodyTypeString.SuspensePaymentsId,
+                                EntityId = _ExpenseReportHeaderId,  //編集中のIdは除く
+                            };
+
+                            var matched = new DAExpenseReport().SelectIdList(scope, query, parameter);
+                            if (i == 0)
+                            {
+                                idList = matched;
+                            }
+                            else
+                            {
+                                // Filtering the first list keeps its FromDate order.
+                                var matchedIds = new HashSet<int>(matched);
+                                idList = idList.Where((id) => matchedIds.Contains(id)).ToList();
+                            }
+
+                            // Later words can only narrow the list further.
+                            if (idList.Count == 0) { break; }
+                        }
+
                         // Position 0 is the blank row, and it matches the Id 0 header that
                         // SetEntitiesCacheCore puts into every cache.
                         idList.Insert(0, 0);
@@ -160,6 +207,43 @@
                 throw;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Splits the search text into words and makes the GLOB patterns of each word.
+        /// </summary>
+        private static List<SearchTerm> BuildSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text)) { return terms; }
+
+            foreach (var word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct())
+            {
+                var pattern = QueryHelper.SqliteGlobString(word);
+                if (string.IsNullOrEmpty(pattern)) { continue; }
+
+                terms.Add(new SearchTerm() { Text = pattern, MoneyText = QueryHelper.SqliteGlobString(ToMoneyWord(word)) });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reduces an amount such as "￥10,000" to its half-width digits. A word that is not an
+        /// amount comes back unchanged.
+        /// </summary>
+        private static string ToMoneyWord(string word)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in word)
+            {
+                if ('0' <= c && c <= '9') { digits.Append(c); }
+                else if ('０' <= c && c <= '９') { digits.Append((char)(c - '０' + '0')); }
+                else if (MoneyMarks.IndexOf(c) < 0) { return word; }
+            }
+
+            // Marks alone, such as a single comma, are not an amount.
+            return digits.Length > 0 ? digits.ToString() : word;
         }
 
         //今いるところにすごく近いデータがあるかどうか（キャッシュ効率）
